The timing editor crashes when the window's stored settings hold values its controls cannot show. The date-time picker throws if the stored time lies outside its allowed range, for example a time that was never set and still holds the year 1. Building the font throws if the stored size is zero, negative or not a number, or if the face does not support the stored style. When that happens the user cannot open the editor to repair the window. The dialog should open anyway, show the nearest sensible value, and leave the stored value alone until the user changes it.

UpdateControls copies every field of timingInfo into a control. For the time it assigns timingInfo.TimingTime straight to ArrivalTimePicker.Value, and the comment above that line already admits that DateTimePicker throws when the value lies outside MinDate to MaxDate. Nothing keeps the stored time inside that range. A TimingInfo whose time was never set holds DateTime.MinValue, 0001-01-01 00:00:00, which is below the picker's default MinDate of 1753-01-01. Assigning it raises ArgumentOutOfRangeException halfway through UpdateControls. The remaining assignments never run, and updatingControls is never reset to false.

The font has the same weakness. GetFontFromInfo passes timingInfo.FontName, timingInfo.FontSize and the combined style straight to the Font constructor. That constructor rejects a size of zero, a negative size, NaN and infinity with ArgumentException. It also throws when the family has no face for the requested style, as with a face that offers no regular form. GetFontFromInfo is probably also what the font button uses to seed its dialog, so one bad stored size breaks both the opening of the editor and the font button, the very control that could repair the size.

Rejecting such an info, or refusing to attach to it, is the wrong fix. The purpose of the editor is to let a user correct a window's settings, so it has to open on bad data. I therefore want the controls to show the nearest displayable value while timingInfo keeps what it holds. I considered writing the substituted values back into the info during UpdateControls. I rejected that because UpdateControls runs with updatingControls set precisely so that showing a value has no effect on the window. Writing corrected values back would change the saved settings silently when the user only opened the dialog. When the user picks a time or a font, the handlers store it as they do today, and that replaces the bad value.

For the time I add a small helper, ClampToPickerRange. It returns MinDate for anything earlier, MaxDate for anything later, and the time itself otherwise. It reads the picker's own MinDate and MaxDate instead of hard-coded limits, so it stays correct if those properties are narrowed. UpdateControls assigns the clamped value. For DateTime.MinValue the picker now shows 1753-01-01 00:00:00 where today it throws. For a time such as 2024-05-01 08:30:00 the helper returns the same value, and the picker shows exactly what it shows now.

Clamping changes one assumption in ArrivalTimePicker_ValueChanged. That handler compares the picker's value with timingInfo.TimingTime and writes only when they differ. After a clamp the two already differ, so any value the user then selects differs from the out-of-range stored time and gets written, and the preview follows. That is the behaviour I want. The handler's comment claims only that an unchanged value causes no write, and that still holds. I extend the comment so the next reader does not assume the picker and the info always match.

In GetFontFromInfo I take the name and size into locals before building the font. A null or blank name falls back to SystemFonts.DefaultFont.Name. Strictly, the Font constructor tolerates an unknown non-empty name and substitutes a face on its own, but a blank name would show as an empty face in the button text, so I replace it explicitly. A size that is NaN, infinite, zero or negative falls back to SystemFonts.DefaultFont.Size. FontSize has to be a float, because the info receives font.Size in SetFontToInfo and is passed unconverted as the em size, so float.IsNaN and float.IsInfinity apply directly. Valid values pass through unchanged. For a name such as "Arial", a size of 24 and Bold set, the font built is the same as today.

The style problem cannot be detected by checking the values beforehand without extra FontFamily handling. I therefore wrap the constructor, catch ArgumentException, and retry with the default face at the same size and style. The default UI face supports all four styles, so the retry should not fail. I catch only ArgumentException, which is what the constructor raises for these cases, and let anything else propagate as it does today.

Take a stored size of 0 with name "Arial". Today UpdateControls throws before a single control is filled. With the change it gets an Arial font at the system default size, and the font button's text reads "Arial," followed by that default size and "pt". timingInfo.FontSize stays 0 until the user confirms a font in the dialog. At that point SetFontToInfo stores the chosen size, and the substitution stops.

Because GetFontFromInfo no longer mirrors the info exactly for invalid data, the summary of SetFontToInfo, which calls itself the inverse of GetFontFromInfo, has to be qualified. The summary of GetFontFromInfo also has to name the fallbacks and state that the info is left untouched. No caller contract changes. AttachToWindow, ISimplePropertyEditor and every handler keep their signatures, and for valid data every control ends up with the same value as before.

A test should attach a window whose TimingInfo has TimingTime equal to DateTime.MinValue, and one with a time after MaxDate. It should check that no exception escapes, that the picker shows MinDate or MaxDate respectively, and that TimingTime is unchanged afterwards. It should do the same with FontSize set to 0, then -5, then float.NaN, and with an empty FontName. In each case it should check that the button text uses the default size or name while the info fields keep their stored values. A last case should confirm that a valid info still produces exactly the same picker value and font button text as before.

@@ -307,13 +307,35 @@
             btnFont.Text = font.Name + "," + font.Size + "pt";
             cbTransparent.Checked = timingInfo.Transparent;
             cbMultiLine.Checked =  timingInfo.MultiLine;
-            // DateTimePicker throws if the value lies outside its MinDate to MaxDate range.
-            ArrivalTimePicker.Value = timingInfo.TimingTime;
+            // DateTimePicker throws if the value lies outside its MinDate to MaxDate range, so a
+            // stored time outside it (such as an unset DateTime.MinValue) is shown clamped to the
+            // nearest end. The info keeps its own value until the user picks a time.
+            ArrivalTimePicker.Value = ClampToPickerRange(timingInfo.TimingTime);
             updatingControls = false;
 		}
         /// <summary>
+        /// Returns the time moved into the picker's MinDate to MaxDate range. For example
+        /// DateTime.MinValue (year 1) becomes MinDate, which is 1753-01-01 by default; a time
+        /// already inside the range is returned as it is.
+        /// </summary>
+        DateTime ClampToPickerRange( DateTime time )
+        {
+            if (time < ArrivalTimePicker.MinDate)
+            {
+                return ArrivalTimePicker.MinDate;
+            }
+            if (time > ArrivalTimePicker.MaxDate)
+            {
+                return ArrivalTimePicker.MaxDate;
+            }
+            return time;
+        }
+        /// <summary>
         /// Combines the four boolean flags with bitwise OR. For example, Bold and Underline set
-        /// yields Bold | Underline, and no flags yields Regular.
+        /// yields Bold | Underline, and no flags yields Regular. Stored values that cannot make a
+        /// font fall back to the system default font: an empty name uses its name, a size that is
+        /// zero, negative or not a finite number uses its size, and a face that rejects the style
+        /// is replaced by the default face. The info itself is not changed.
         /// </summary>
         Font GetFontFromInfo()
         {
@@ -334,12 +356,32 @@
             {
                 style |= FontStyle.Strikeout;
             }
-            Font font = new Font(timingInfo.FontName, timingInfo.FontSize, style);
+            string name = timingInfo.FontName;
+            if (null == name || name.Trim().Length == 0)
+            {
+                name = SystemFonts.DefaultFont.Name;
+            }
+            float size = timingInfo.FontSize;
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                size = SystemFonts.DefaultFont.Size;
+            }
+            Font font;
+            try
+            {
+                font = new Font(name, size, style);
+            }
+            catch (ArgumentException)
+            {
+                // Some faces lack a style, for example a face with no regular form.
+                font = new Font(SystemFonts.DefaultFont.Name, size, style);
+            }
             return font;
         }
         /// <summary>
-        /// Inverse of GetFontFromInfo. Only name, size and the four style flags are kept, so other
-        /// Font settings such as character set are not stored.
+        /// Inverse of GetFontFromInfo for valid stored values. Only name, size and the four style
+        /// flags are kept, so other Font settings such as character set are not stored. Writing a
+        /// font back replaces any value GetFontFromInfo had to substitute.
         /// </summary>
         void SetFontToInfo( Font font )
         {
@@ -357,7 +399,8 @@
         {
             if (updatingControls) { return; }
             // Skips the write and the preview when the value is unchanged, so re-selecting the
-            // same time causes no redraw.
+            // same time causes no redraw. When UpdateControls had to clamp an out-of-range stored
+            // time, any time the user then picks differs from the stored one and is written.
             if (ArrivalTimePicker.Value != timingInfo.TimingTime)
             {
                 timingInfo.TimingTime = ArrivalTimePicker.Value;
